The point record and GPS time decoders spell out the same steps several times. The return lookup appears in both branches of the change mask, the x and y delta steps are near copies, the context formula is written twice, and the rule that adopts a new time difference after repeated irregular ones stands in three places. Long qualified byte-order calls, in the RGB item as well, bury the rest. Any correction has to be made in every copy, or decoding drifts silently. Each rule should be stated once, with every decoded byte and the order of stream reads exactly as today.

These items read from an arithmetic-coded stream, so each decoded value depends on every read before it. A small mismatch between two copies of one rule does not fail loudly; it produces wrong coordinates or times from that point onward. That is why I care about duplication here more than I would in ordinary formatting code, and also why the cleanup must keep the order of reads, the predictions and the contexts exactly as they are.

In Next of Point10V2, the body splits on whether the change mask c is zero. The non-zero branch may decode byte 14, then derives p, r, b and lv from it, then handles the attributes. The zero branch contains nothing but the same derivation. Since every attribute read is already guarded by its own bit, the outer split avoids no stream reads. It only forces the lookup to be written twice and the locals to be declared up front.

There is one thing the split does affect. When c is non-zero but bit 16 is clear, the intensity bytes are rewritten from _lastIntensity[b]; when c is zero they are left alone. If I drop the split, the rewrite also happens for a zero mask, so I need to be sure it writes what is already there. A zero mask leaves byte 14 untouched, so b is the same as for the previous record.

After any record with a non-zero mask, bytes 12 and 13 equal _lastIntensity[b] for that record's b, because both intensity paths end with the two in agreement. First zeroes bytes 12 and 13 in the kept copy, and a fresh array of ushort starts at zero, so the two also agree before the first Next. By induction the write is a no-op for a zero mask. This assumes an item is seeded once, which is probably so, since the medians and heights are not reset by First either.

As an example, suppose the previous record decoded intensity 300 with b equal to 2. Both the kept bytes and _lastIntensity[2] now hold 300. On a following mask of 0, the present lines skip the intensity and copy out 300. The new lines look up the same b, write 300 over 300 and copy out 300. With mask 16 both decode one value with prediction 300 and context 2, and both store the result in the array and in the record.

The coordinate part is the next duplicate. For x and y the code decodes a delta against a median, adds it to a 32-bit field and feeds the delta back into the median. Only the decompressor, the median, the context and the offset differ. I put that in a small static method taking the median by ref. The ref matters: StreamingMedian is a struct, and passing it by value would lose the Add, leaving the array entry unchanged. Z stays inline because it decodes an absolute value from the last height, not a delta.

The context formula is also written twice, once with limit 20 for y and once with limit 18 for z. I give it a single home that takes r, k and the limit. With r equal to 1 and _dx.K equal to 7, the y context today is 6 plus 1, so 7, and the shared formula gives 7. With r equal to 2 and K equal to 25 both give 20. For z, K values of 7 and 4 average to 5 in integer division, which clears to 4; with r equal to 1 that makes 5 either way.

Evaluation order needs care, because _dx.K and _dy.K reflect the most recent decode. The present code reads _dx.K after x is decoded and both after y is decoded. In the new form the y context is an argument evaluated when the y step is called, which comes after the x step has finished, and the z context is evaluated after the y step. So the contexts see the same K values as before, and the stream is read in the same sequence.

In GpsTimeV2, the symbols below MultiUnchanged fan out into five cases, three of which end with the same statement: increment _extreme, and once it exceeds 3 replace _diffs with d and reset the counter. Every case is really one decompression with a prediction of some multiple of the known difference, and only the context varies. Symbol 0 predicts 0, which is zero times the difference, so it fits the same shape without a special prediction.

I therefore turn the symbol into a signed factor first: the symbol itself up to Multi, and Multi minus the symbol above it. Then the context follows from the factor, with 0, Multi and MultiMinus matched before the ranges so that they get 7, 4 and 6. Remaining negatives get 5, values under 10 get 2 and the rest get 3. The symbol 1 case has already returned by this point, and I leave it separate because it resets the counter instead of counting.

Take a known difference of 100. Symbol 503 gives 500 minus 503, so factor -3, prediction -300 and context 5, the same as today, with no counting. Symbol 510 gives factor -10, prediction -1000 and context 6, and the counter goes up. If the counter stood at 3, it becomes 4, the decoded d becomes the new difference and the counter returns to 0. In both forms the time then advances by d in the same slot.

An alternative would be to extract only the counter statement and keep the five branches. That removes the repeated tail, but the prediction and the decompression call would still be written out per case, with the mapping from symbol to context spread across them. A switch on the factor puts that mapping on one line where it can be checked against the constants. For the point record I prefer small static methods to a general field descriptor, which would add more machinery than two coordinates justify.

The byte-order calls are all written with the full System.Buffers.Binary prefix, which makes several statements hard to scan, including those in Rgb12V2 that have no logic to merge. Importing the namespace shortens them without touching what they do. No public member changes shape: the decoder still constructs Point10V2, GpsTimeV2 and Rgb12V2 the same way, and the v3 point code that holds StreamingMedian arrays is unaffected, because the struct itself stays as it is.

A test should pin the output bytes of known compressed records, point by point. For the point record it should include a zero mask directly after First and another after an intensity change, plus r equal to 1 and otherwise. For times it should reach symbols 0, 9, 10, 499, 500, 501, 509 and 510, and four irregular symbols in a row so that the replacement of the difference happens. Comparing later points as well matters, since a lost median update shows up only after the record that caused it.

@@ -7,6 +7,8 @@
  * follows four time sequences, and the RGB and byte items decode values as deltas from the
  * previous point.
  */
+using System.Buffers.Binary;
+
 namespace Zensaren.PointClouds.Laz;
 
 /// <summary>
@@ -66,45 +68,48 @@
 	/// </summary>
 	public void First(ReadOnlySpan<byte> raw) { raw[..20].CopyTo(_last); _last[12] = 0; _last[13] = 0; }
 	private static ArithmeticModel M(ArithmeticModel[] a, int i, uint n = 256) => a[i] ??= new ArithmeticModel(n);
+	/// <summary>
+	/// Builds the y or z context: k cleared to even and capped at max, plus one when r is 1. For
+	/// example, k=7 and r=1 give 6+1=7.
+	/// </summary>
+	private static uint Context(int r, uint k, uint max) => (r == 1 ? 1u : 0u) + (k < max ? k & ~1u : max);
+	/// <summary>
+	/// Decodes a delta predicted by the median of earlier deltas and adds it to the stored
+	/// coordinate. The median is passed by reference so that its update is kept.
+	/// </summary>
+	private static void AddDelta(ArithmeticDecoder dec, IntegerDecompressor ic, ref StreamingMedian median, uint ctx, Span<byte> field) {
+		int d = ic.Decompress(dec, median.Get(), ctx);
+		BinaryPrimitives.WriteInt32LittleEndian(field, BinaryPrimitives.ReadInt32LittleEndian(field) + d);
+		median.Add(d);
+	}
 	public void Next(ArithmeticDecoder dec, Span<byte> o) {
 		var s = _last.AsSpan();
 		// Mask bits, from 32 down to 1, flag a change in the return byte, intensity,
 		// classification, scan angle, user data and source id. A zero mask still decodes
 		// coordinates.
 		int c = (int)dec.DecodeSymbol(_changed);
-		int p, r, b, lv, typ, x, y;
-		if (c != 0) {
-			if ((c & 32) != 0) s[14] = (byte)dec.DecodeSymbol(M(_bitByte, s[14]));
-			// The low 3 bits and the next 3 bits of byte 14 look up b, which indexes the 16-entry
-			// intensity and median arrays, and lv, which indexes the 8 last heights.
-			p = s[14] & 7; r = s[14] >> 3 & 7; b = ReturnTables.Map[r, p]; lv = ReturnTables.Level[r, p];
-			if ((c & 16) != 0) { var i = (ushort)_intensity.Decompress(dec, _lastIntensity[b], (uint)(b < 3 ? b : 3)); System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(s[12..], i); _lastIntensity[b] = i; }
-			else System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(s[12..], _lastIntensity[b]);
-			if ((c & 8) != 0) s[15] = (byte)dec.DecodeSymbol(M(_classification, s[15]));
-			// The scan angle is decoded as a signed delta added to the previous value, wrapping in
-			// 8 bits. Bit 6 of byte 14 picks one of the two models.
-			if ((c & 4) != 0) { var u = s[14] >> 6 & 1; s[16] = unchecked((byte)((sbyte)s[16] + (sbyte)dec.DecodeSymbol(M(_scanAngle, u)))); }
-			if ((c & 2) != 0) s[17] = (byte)dec.DecodeSymbol(M(_userData, s[17]));
-			if ((c & 1) != 0) System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(s[18..], (ushort)_sourceId.Decompress(dec, System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(s[18..]), 0));
-		} else {
-			p = s[14] & 7; r = s[14] >> 3 & 7; b = ReturnTables.Map[r, p]; lv = ReturnTables.Level[r, p];
-		}
-		// The x delta is predicted by the median of earlier x deltas for the same b and added to
-		// the stored x.
-		x = _dx.Decompress(dec, _xMedian[b].Get(), (uint)(r == 1 ? 1 : 0));
-		System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(s, System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(s) + x); _xMedian[b].Add(x);
-		uint k = _dx.K;
-		// The context is built from _dx.K, cleared to even and capped at 20, plus one when r is 1.
-		// For example, K=7 and r=1 give 6+1=7.
-		uint ctx = (uint)(r == 1 ? 1 : 0) + (k < 20 ? k & unchecked((uint)~1) : 20u);
-		y = _dy.Decompress(dec, _yMedian[b].Get(), ctx);
-		System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(s[4..], System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(s[4..]) + y); _yMedian[b].Add(y);
-		k = (_dx.K + _dy.K) / 2u;
-		ctx = (uint)(r == 1 ? 1 : 0) + (k < 18 ? k & unchecked((uint)~1) : 18u);
+		if ((c & 32) != 0) s[14] = (byte)dec.DecodeSymbol(M(_bitByte, s[14]));
+		// The low 3 bits and the next 3 bits of byte 14 look up b, which indexes the 16-entry
+		// intensity and median arrays, and lv, which indexes the 8 last heights.
+		int p = s[14] & 7, r = s[14] >> 3 & 7;
+		int b = ReturnTables.Map[r, p], lv = ReturnTables.Level[r, p];
+		// With a zero mask b is unchanged, so the write below repeats the intensity already kept.
+		if ((c & 16) != 0) _lastIntensity[b] = (ushort)_intensity.Decompress(dec, _lastIntensity[b], (uint)(b < 3 ? b : 3));
+		BinaryPrimitives.WriteUInt16LittleEndian(s[12..], _lastIntensity[b]);
+		if ((c & 8) != 0) s[15] = (byte)dec.DecodeSymbol(M(_classification, s[15]));
+		// The scan angle is decoded as a signed delta added to the previous value, wrapping in
+		// 8 bits. Bit 6 of byte 14 picks one of the two models.
+		if ((c & 4) != 0) { var u = s[14] >> 6 & 1; s[16] = unchecked((byte)((sbyte)s[16] + (sbyte)dec.DecodeSymbol(M(_scanAngle, u)))); }
+		if ((c & 2) != 0) s[17] = (byte)dec.DecodeSymbol(M(_userData, s[17]));
+		if ((c & 1) != 0) BinaryPrimitives.WriteUInt16LittleEndian(s[18..], (ushort)_sourceId.Decompress(dec, BinaryPrimitives.ReadUInt16LittleEndian(s[18..]), 0));
+		// The y context uses K from the x decode, and the z context the mean K of both, so the
+		// order of these three steps matters.
+		AddDelta(dec, _dx, ref _xMedian[b], r == 1 ? 1u : 0u, s);
+		AddDelta(dec, _dy, ref _yMedian[b], Context(r, _dx.K, 20), s[4..]);
 		// Unlike x and y, z is decoded as an absolute value predicted from the last height at
 		// level lv, and it is stored back there.
-		typ = _z.Decompress(dec, _lastHeight[lv], ctx);
-		System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(s[8..], typ); _lastHeight[lv] = typ;
+		int z = _z.Decompress(dec, _lastHeight[lv], Context(r, (_dx.K + _dy.K) / 2u, 18));
+		BinaryPrimitives.WriteInt32LittleEndian(s[8..], z); _lastHeight[lv] = z;
 		s.CopyTo(o);
 	}
 }
@@ -122,8 +127,8 @@
 	private int _next;
 	private const int Multi = 500, MultiMinus = -10, MultiUnchanged = Multi + 1 + 10, MultiCodeFull = MultiUnchanged + 1, MultiTotal = MultiCodeFull + 4;
 	public int Size => 8;
-	public void First(ReadOnlySpan<byte> raw) => _times[0] = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(raw);
-	public void Next(ArithmeticDecoder dec, Span<byte> o) { Decode(dec); System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(o, _times[_last]); }
+	public void First(ReadOnlySpan<byte> raw) => _times[0] = BinaryPrimitives.ReadInt64LittleEndian(raw);
+	public void Next(ArithmeticDecoder dec, Span<byte> o) { Decode(dec); BinaryPrimitives.WriteInt64LittleEndian(o, _times[_last]); }
 	private void Decode(ArithmeticDecoder dec) {
 		// With no known difference, 0 leaves the time unchanged, 1 decodes a new difference, 2
 		// reads a full time, and 3 to 5 switch to another slot, then decode again.
@@ -136,16 +141,15 @@
 		}
 		int st = (int)dec.DecodeSymbol(_multi);
 		if (st == 1) { _times[_last] += _ic.Decompress(dec, _diffs[_last], 1); _extreme[_last] = 0; return; }
-		// 0 marks an irregular difference; once it has been seen more than 3 times, it replaces
-		// _diffs. 2 to 500 predict that multiple of the difference, and 501 to 510 map to -1 to
-		// -10. For example, 503 gives -3 times the difference with context 5. 511 leaves the time
-		// unchanged.
+		// 0 marks an irregular difference. 2 to 500 predict that multiple of the difference, and
+		// 501 to 510 map to -1 to -10. For example, 503 gives -3 times the difference with context
+		// 5. 511 leaves the time unchanged.
 		if (st < MultiUnchanged) {
-			int d;
-			if (st == 0) { d = _ic.Decompress(dec, 0, 7); if (++_extreme[_last] > 3) { _diffs[_last] = d; _extreme[_last] = 0; } }
-			else if (st < Multi) d = _ic.Decompress(dec, st * _diffs[_last], (uint)(st < 10 ? 2 : 3));
-			else if (st == Multi) { d = _ic.Decompress(dec, st * _diffs[_last], 4); if (++_extreme[_last] > 3) { _diffs[_last] = d; _extreme[_last] = 0; } }
-			else { st = Multi - st; if (st > MultiMinus) d = _ic.Decompress(dec, st * _diffs[_last], 5); else { d = _ic.Decompress(dec, MultiMinus * _diffs[_last], 6); if (++_extreme[_last] > 3) { _diffs[_last] = d; _extreme[_last] = 0; } } }
+			int factor = st <= Multi ? st : Multi - st;
+			uint ctx = factor switch { 0 => 7u, Multi => 4u, MultiMinus => 6u, < 0 => 5u, < 10 => 2u, _ => 3u };
+			int d = _ic.Decompress(dec, factor * _diffs[_last], ctx);
+			// Factors 0, 500 and -10 count as extreme; when the count exceeds 3, d replaces _diffs.
+			if ((factor is 0 or Multi or MultiMinus) && ++_extreme[_last] > 3) { _diffs[_last] = d; _extreme[_last] = 0; }
 			_times[_last] += d; return;
 		}
 		if (st == MultiCodeFull) Full(dec);
@@ -191,8 +195,8 @@
 	private readonly RgbModels _m = new();
 	private (ushort R, ushort G, ushort B) _last;
 	public int Size => 6;
-	public void First(ReadOnlySpan<byte> raw) => _last = (System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(raw), System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(raw[2..]), System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(raw[4..]));
-	public void Next(ArithmeticDecoder dec, Span<byte> o) { _last = _m.Decode(dec, _last); System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(o, _last.R); System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(o[2..], _last.G); System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(o[4..], _last.B); }
+	public void First(ReadOnlySpan<byte> raw) => _last = (BinaryPrimitives.ReadUInt16LittleEndian(raw), BinaryPrimitives.ReadUInt16LittleEndian(raw[2..]), BinaryPrimitives.ReadUInt16LittleEndian(raw[4..]));
+	public void Next(ArithmeticDecoder dec, Span<byte> o) { _last = _m.Decode(dec, _last); BinaryPrimitives.WriteUInt16LittleEndian(o, _last.R); BinaryPrimitives.WriteUInt16LittleEndian(o[2..], _last.G); BinaryPrimitives.WriteUInt16LittleEndian(o[4..], _last.B); }
 }
 
 internal sealed class BytesV2 : IPointwiseItem {
